PC19 handling trusts the shape of the message. If a message has an incomplete group of here, call, conference and version fields, the parser either reads the hop field as a node's version or runs past the end of the split. In the second case the nodes before the bad group are already applied and the message is already remembered when the exception is thrown. Fields that are empty or nonsensical go straight onto node records. A malformed PC19 should be rejected as a whole before anything is recorded or changed, logged as such, and never relayed.

ProcessPc19 splits the received text on '^' and walks it with `for (var c1 = 1; c1 < p1.Length - 2; c1 += 4)`. Each pass reads four fields: p1[c1], p1[c1 + 1], p1[c1 + 2] and p1[c1 + 3]. Reading p1[c1 + 3] safely needs c1 < p1.Length - 3. The bound is one weaker, so the last pass it allows can index one past the end. The `- 2` is there to step over the hop field and the empty field after the closing '^'. The loop never checks that those two fields are really there, or that the fields in between come in whole groups of four.

That leaves two failure modes. In the first, the group count is off by one, so the bound stops the loop too late. Take "PC19^1^A^0^5457^1^B^0", which has eight parts. The pass at c1 = 1 applies node A. Then 5 < 6 holds, and reading p1[8] throws IndexOutOfRangeException. By then RememberPcxxAnnouncement has already recorded the text, IsPc19Loop has stored it in _lastPc19, and node A has been added or updated. Exec catches the exception and logs only its message. The topology is left half applied for a message that was never valid.

The second failure mode is quieter. "PC19^1^N9XYZ^0^H27^" has six parts, so the first pass runs (1 < 4). It reads "1", "N9XYZ", "0" and then "H27" as the version. The node gets SwVersion "H27", and the message counts as fresh and not a loop, so it is relayed to every other PCxx node. Nothing in the current code stops an empty call, a call with spaces in it, or an arbitrary here flag from reaching the node records either.

So the message has to be validated as a whole, and the check has to come before any side effect. I will move the parsing into a helper that returns the groups only when the entire message is well formed. The helper drops one trailing empty field if there is one. It drops a final hop field if that field looks like 'H' followed by digits. What remains after field 0 must be a positive multiple of four. Each group must then pass a field check: here and conference must each be "0" or "1", the call must be non-empty with no whitespace, and the version must be all ASCII digits. Any failure discards the partial list and reports the message as malformed.

I considered only tightening the loop bound to `p1.Length - 3`. That removes the exception, but it silently ignores a trailing partial group and still applies the groups before it. It does nothing for the misaligned "H27" case, where the bound is fine but the meaning is wrong. Catching the exception earlier would have the same weakness: the work done before the throw would stay. Validating first is the only option that keeps a bad message from touching anything.

The check runs before RememberPcxxAnnouncement and IsPc19Loop, and that order matters. If a malformed message went through IsPc19Loop first, it would replace _lastPc19, the single value shared by every link. That would push out the last good PC19, and a genuine repeat of it arriving next would no longer be seen as one. Skipping the announcement record for malformed text also stops a garbage string from being stored as if it were a real announcement. This is a change a caller can see: malformed PC19s no longer reach the requester's announcement memory.

For the rejection I follow the pattern IsPc19Loop already uses. I prefix cmd.Rx.Msg with a reject marker, set cmd.Tx.DistroType to DistroType.ToNil, and return false. Exec then skips publishing. The logging branch there tests only for the dupe prefix, so a message with "Rejected [malformed] - " in front is always logged at Warn, whatever LogPcxxTraffic is set to. That is what I want: a malformed message is a fault worth seeing, not routine traffic. The prefix goes in a constant next to the other fields. I will also extend the comment over that logging branch so it says why malformed messages always get through it.

The hop detection deserves care. The hop is recognised only in the last position, after the optional trailing empty field has been dropped. A group's last field is its version, and that must be all digits, so a real version can never be mistaken for a hop. An 'H' in a call sign also cannot confuse it, because calls sit in the second slot of a group and never in the final position. Messages without a hop field still parse: "PC19^1^A^0^5457^" drops its empty tail and leaves four fields. The current loop accepted that shape too, so nothing that parsed before is lost.

With the groups already parsed, the apply loop turns into a foreach over them. It uses the same local names here, call, conference and versionString, and the update-or-add logic below stays exactly as it is. The comment about field 0 and groups of four moves into the helper, where the splitting now happens. The summary of ProcessPc19 gains a sentence saying that a malformed message is rejected before anything is applied. The helper builds a List<string[]>, so System.Collections.Generic has to be imported.

Going through the examples under the new code: "PC19^1^N9XYZ^0^5457^H27^" has seven parts. The empty tail and "H27" are dropped, which leaves four fields. All four pass the checks, one group comes back, and the rest of the flow runs exactly as before. "PC19^1^N9XYZ^0^H27^" ends up with three fields, so it is rejected. cmd.Rx.Msg becomes "Rejected [malformed] - PC19^1^N9XYZ^0^H27^", nothing is remembered or changed, and a Warn line is written. "PC19^1^A^0^5457^1^B^0" keeps all eight parts, since the last one is neither empty nor a hop. That leaves seven fields, which is not a multiple of four, so it is rejected and node A is left untouched.

Some edge cases to settle. A bare "PC19" or "PC19^" leaves zero fields, and I reject it rather than accept an empty announcement. A message whose only flaw is one bad field in its third group is rejected whole, with no partial apply, because a half-applied topology is the very problem here. The flag checks are strict about "0" and "1". I think that is correct for these fields, but if some node software sends other values, this is the place to relax it. I restrict the digit check to '0' through '9' rather than char.IsDigit, so other Unicode digits cannot pass.

The loop and freshness logic are unchanged for valid messages. A repeat still gets the dupe prefix, a fresh repeat is still applied but not relayed, and the return value is still `!isLoop`. Node.Pc handlers reach this code through both Pc9xService and the factory table with the same "PC19" key, and neither route changes. The public Exec signature and the class name stay as they are.

Tests should cover the following. The existing well-formed PC19 must still route and apply. A message with three fields between PC19 and the hop must be rejected with the malformed prefix and DistroType.ToNil, and must leave no node added. A message with a complete group followed by a partial one must not add the first node, which is the regression for the half-applied case. A here flag of "2", an empty call and a non-numeric version must each be rejected. A malformed message sent between two identical valid ones must not stop the second valid one from being flagged as a dupe, because _lastPc19 must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ArcEngine.ArcCmds.Publish;
 using ArcShared.ArcUtils;
@@ -57,7 +58,8 @@
 				{
 					// A repeated message is logged only when PCxx traffic logging is on. Any other
 					// message that was not applied is always logged. The check works because
-					// IsPc19Loop adds the "Rejected [dupe] - " prefix.
+					// IsPc19Loop adds the "Rejected [dupe] - " prefix. A malformed message carries
+					// its own reject prefix instead, so it is always logged as well.
 					_log.Warn(t + cmd.Requester.Call + "->" + cmd.Rx.Msg);
 				}
 			}
@@ -74,6 +76,7 @@
 		/// <summary>
 		/// Process a PC19 node message: each group of here, call, conference and
 		/// version fields updates the requesting node or adds a new node under it.
+		/// A malformed message is rejected as a whole before anything is recorded or applied.
 		/// </summary>
 		private static bool ProcessPc19(NodeUserCmd cmd)
 		{
@@ -81,6 +84,16 @@
 			// prefix added to cmd.Rx.Msg. The split below therefore works on the text as it was
 			// received.
 			var s = cmd.Rx.Msg;
+			// The whole message is checked before anything is recorded. A malformed message must
+			// not be remembered as an announcement, must not replace _lastPc19 and must not be
+			// half applied, so it is rejected here and never published.
+			List<string[]> groups;
+			if (!TryParsePc19Groups(s, out groups))
+			{
+				cmd.Rx.Msg = MalformedPc19Prefix + cmd.Rx.Msg;
+				cmd.Tx.DistroType = DistroType.ToNil;
+				return false;
+			}
 			// The announcement is recorded before the loop check, so it is remembered even when it
 			// turns out to be a loop.
 			var isFreshMessage = cmd.Requester.RememberPcxxAnnouncement(
@@ -94,15 +107,13 @@
 				return false;
 			}
 
-			var p1 = s.Split(new char[] { '^' });
-			// Field 0 is skipped, and the rest are read in groups of four: here, call, conference
-			// and version. For example, with 10 parts the groups start at 1 and 5.
-			for (var c1 = 1; c1 < p1.Length - 2; c1 += 4)
-			{
-				var here = p1[c1];
-				var call = p1[c1 + 1];
-				var conference = p1[c1 + 2];
-				var versionString = p1[c1 + 3];
+			// Each group has already been checked, so every one of them is complete.
+			foreach (var group in groups)
+			{
+				var here = group[0];
+				var call = group[1];
+				var conference = group[2];
+				var versionString = group[3];
 				// When the call is the sending node itself, its details are overwritten and it is
 				// marked online.
 				if (call == cmd.Requester.Call)
@@ -149,6 +160,90 @@
 			_lastPc19 = norm;
 			return false;
 		} // IsPc19Loop
+
+		/// <summary>
+		/// Split a PC19 message into its groups of here, call, conference and version fields.
+		/// Returns false, with no groups, when the message is malformed in any part.
+		/// </summary>
+		private static bool TryParsePc19Groups(string msg, out List<string[]> groups)
+		{
+			groups = new List<string[]>();
+			var parts = msg.Split(new char[] { '^' });
+			// Field 0 is the PC19 word itself. The empty field left by a closing '^' and the hop
+			// field at the end are not part of any group, so they are dropped first.
+			var end = parts.Length;
+			if (end > 1 && parts[end - 1].Length == 0)
+			{
+				end--;
+			}
+			if (end > 1 && IsHopField(parts[end - 1]))
+			{
+				end--;
+			}
+			// What is left must be one or more complete groups of four fields.
+			var count = end - 1;
+			if (count <= 0 || count % 4 != 0)
+			{
+				return false;
+			}
+			for (var c1 = 1; c1 < end; c1 += 4)
+			{
+				var here = parts[c1];
+				var call = parts[c1 + 1];
+				var conference = parts[c1 + 2];
+				var versionString = parts[c1 + 3];
+				if (!IsFlagField(here) || !IsCallField(call) ||
+					!IsFlagField(conference) || !IsDigitsField(versionString))
+				{
+					groups.Clear();
+					return false;
+				}
+				groups.Add(new[] { here, call, conference, versionString });
+			}
+			return true;
+		} // TryParsePc19Groups
+
+		private static bool IsFlagField(string field)
+		{
+			return field == "0" || field == "1";
+		} // IsFlagField
+
+		private static bool IsCallField(string field)
+		{
+			if (field.Length == 0)
+			{
+				return false;
+			}
+			foreach (var ch in field)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					return false;
+				}
+			}
+			return true;
+		} // IsCallField
+
+		private static bool IsDigitsField(string field)
+		{
+			if (field.Length == 0)
+			{
+				return false;
+			}
+			foreach (var ch in field)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		} // IsDigitsField
+
+		private static bool IsHopField(string field)
+		{
+			return field.Length > 1 && field[0] == 'H' && IsDigitsField(field.Substring(1));
+		} // IsHopField
         #endregion Public Methods
 
         #region Fields
@@ -159,6 +254,10 @@
 		/// This field is static, so one last-message value is shared by every node link.
 		/// </summary>
 		private static string _lastPc19 = string.Empty;
+		/// <summary>
+		/// Prefix added to a PC19 message that is rejected because its fields are malformed.
+		/// </summary>
+		private const string MalformedPc19Prefix = "Rejected [malformed] - ";
 
         #endregion Fields
     } // class
